Every setting on the background layer spells out for itself when to read from the inherited layer and when a write has to break inheritance. The same two checks are repeated across all twelve settings and explained at only one of them. The copying of a sprite's playback speed and speed type is also written twice, in slightly different forms. One slip in any copy would make a single setting inherit differently from the rest. Have each of these rules stated once and followed by every setting, with values, change notifications, inheritance behaviour and saved data staying exactly as they are.

Each of the twelve settings carries the same two decisions in full. The getter asks whether inheritLayerSettings is on and whether inheritedBackgroundLayer is non-null, and returns either the inherited layer's value or GetValue on the local field. The setter asks only whether inheritedBackgroundLayer is non-null, and calls BreakInheritance(false) if so. That makes twelve copies of the read rule and twelve of the write rule, and the only thing that really differs is the name of the setting.

The two rules are not the same, and that is what makes the copies risky. Reading depends on the flag and the layer, while writing depends on the layer alone. Somebody adding a setting could easily put the read condition in the setter, or forget the flag in the getter, and the result would compile and look normal. The explanation sits only inside spriteId, so a person working on hspeed or stretch has no hint that the asymmetry is deliberate.

There is a smaller repetition in the animation settings. Choosing a sprite copies sequence.playbackSpeed and sequence.playbackSpeedType into animationFPS and animationSpeedType when the lock is off, the sprite is not null and the layer is active. Clearing userdefinedAnimFPS does the same copy under the same sprite and state conditions, only through spriteId instead of value. These are one operation with two triggers, and the code should say so.

I give the read rule a name, readsInheritedSettings, placed right beside inheritedBackgroundLayer since it is built on it. A getter then becomes a single choice between the inherited property and the local field. The write rule goes into BreakBackgroundInheritance, which keeps the check on the layer alone and makes the same BreakInheritance(false) call. The reason for the asymmetry moves into the summaries of these two members, where it covers all settings instead of one.

The tempting next step is a pair of generic helpers that take the field and a selector for the inherited value, leaving each property as two calls. I don't want that. GetValue and SetValueAndThrowChange are called here without a property name, and the latter has to raise a change for some property, so it probably picks up the name of the member that calls it. Wrapped in a shared helper, it could report the helper's name instead of colour or x. Keeping both calls inside the accessors avoids that question altogether.

BreakInheritance does move behind a helper, so the same thought applies to it. It takes a plain false and concerns the layer as a whole, so it most likely has no interest in which property called it. That still has to be checked against the base class before this goes in. If it did record the caller, the setters would need to keep calling it directly, and only the read rule would be shared.

Another shorter form is a null-conditional read with a fallback, giving the local value whenever the inherited one comes back null. For the numeric and boolean settings that would work. For spriteId it would be wrong: an inherited layer with no sprite must yield null, not whatever sprite is stored locally. A boolean test followed by an explicit choice treats the sprite like every other setting, so I use that form everywhere and there is no special case to remember.

Take a layer whose flag is on, whose inherited background layer has x at 32 and whose own stored x is 5. Today the getter passes both checks and returns 32. With the named rule, readsInheritedSettings is true and the same property on the same inherited layer returns 32. Turn the flag off and both forms go to GetValue(mX), which gives the local 5. With the flag on but no inherited background layer, the second half of the condition fails and the local 5 comes back again.

Now write x = 40 on that layer while the flag is already off but the inherited layer still exists. The present setter calls BreakInheritance(false) and then stores 40 through SetValueAndThrowChange. The new setter does the same two things in the same order. It would be easy to reuse readsInheritedSettings here and skip the call when the flag is off, but that is a different behaviour, and it is precisely the confusion I want the separate name to prevent.

For the animation copy, CopySpriteAnimation takes the sprite and does nothing unless it is non-null and the layer is active. The two setters keep their own trigger: spriteId checks that userdefinedAnimFPS is off, and userdefinedAnimFPS checks that the new value is false. With an unlocked active layer at 15 and a sprite whose sequence plays at 30, choosing the sprite sets animationFPS to 30 and takes over the speed type, as it does now. With the lock on, the helper is never reached and 15 stays.

One detail in the unlock path deserves care. Today spriteId is read once for the null test and again for each of the two copied values, with an assignment to animationFPS in between. Passing it as an argument reads it once. By that point the setter has already broken inheritance if there was any to break, so all three reads should yield the same sprite. The order of assignments also stays: speed first, then speed type, each through its own property so that each raises its own change.

The colour reset in spriteId stays where it is. It fires on a non-null sprite on an active layer regardless of the lock, whereas the speed copy respects the lock, and unlocking must not touch the colour. Folding the two together would make clearing the lock wipe a colour the user picked. They share conditions but not meaning.

Nothing that other code relies on moves. The property names, types and attributes are untouched, and the new members are private and carry no DataMember, so they should not reach saved data. Project conversion creates this layer with a parameterless constructor, and that keeps working since no constructor is introduced.

Tests should pin down the symmetry across settings more than any single one. For each of the twelve, I would check a read with the flag on, a read with the flag off, and a write with the flag off while an inherited background layer exists, asserting that inheritance is broken and the change is raised under that setting's own name. I would add an inherited layer with a null sprite over a non-null local one, which must read as null. For animation, choosing a sprite and clearing the lock should both take over speed and type on an active layer, and neither should on an inactive one.

@@ -55,6 +55,41 @@
     /// </summary>
     private GMRBackgroundLayer inheritedBackgroundLayer => inheritedLayer as GMRBackgroundLayer;
 
+    /// <summary>
+    /// True while settings are read from the inherited background layer. That needs both
+    /// inheritLayerSettings to be on and an inherited background layer to exist. Every getter of
+    /// a setting asks this before it falls back to its local field.
+    /// </summary>
+    private bool readsInheritedSettings => inheritLayerSettings && inheritedBackgroundLayer != null;
+
+    /// <summary>
+    /// Called first by every setter of a setting, so the new value is stored locally. Unlike
+    /// reading, this does not look at inheritLayerSettings: inheritance is broken whenever an
+    /// inherited background layer exists, even if the flag is already off.
+    /// </summary>
+    private void BreakBackgroundInheritance()
+    {
+        if (inheritedBackgroundLayer != null)
+        {
+            BreakInheritance(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the playback speed and speed type of the sprite into the animation settings. Does
+    /// nothing without a sprite or on a non-active layer, for example during loading. Callers
+    /// check the user's lock on the animation speed themselves.
+    /// </summary>
+    private void CopySpriteAnimation(GMSprite _sprite)
+    {
+        if (_sprite != null && base.State == ResourceState.Active)
+        {
+            // Assigned through the setters, so each one raises its own change.
+            animationFPS = _sprite.sequence.playbackSpeed;
+            animationSpeedType = _sprite.sequence.playbackSpeedType;
+        }
+    }
+
     [DataMember]
     [CanInherit]
     [InspectableAssetRef(typeof(GMSprite), "Inspector_AssetRefFW", Sticky = true, Order = 2)]
@@ -62,24 +97,11 @@
     [GMSCSymbolicLink(typeof(ResourceSymbolicLink))]
     public GMSprite spriteId
     {
-        get
-        {
-            // Every getter in this class follows this pattern: the inherited value is returned
-            // only when both the flag is set and an inherited background layer exists.
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.spriteId;
-            }
-            return GetValue(mSprite);
-        }
-        set
-        {
-            // Every setter here breaks inheritance whenever an inherited background layer exists,
-            // even if inheritLayerSettings is already off, so the value is stored locally.
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        // An inherited layer without a sprite yields null here, not the local sprite.
+        get => readsInheritedSettings ? inheritedBackgroundLayer.spriteId : GetValue(mSprite);
+        set
+        {
+            BreakBackgroundInheritance();
             // The old sprite is kept so SetListener can detach the change listeners from it after
             // the reference moves to the new sprite.
             GMSprite oldSprite = mSprite;
@@ -94,11 +116,9 @@
             // Speed settings are copied from the sprite only while the user has not locked them.
             // For example, picking a sprite whose sequence plays at 30 sets animationFPS from 15
             // to 30.
-            if (!userdefinedAnimFPS && value != null && base.State == ResourceState.Active)
+            if (!userdefinedAnimFPS)
             {
-                GMSprite gMSprite = value;
-                animationFPS = gMSprite.sequence.playbackSpeed;
-                animationSpeedType = gMSprite.sequence.playbackSpeedType;
+                CopySpriteAnimation(value);
             }
         }
     }
@@ -123,20 +143,10 @@
     [Inspectable("RoomProperties_Colour", null, 61, Order = 100, Category = "Inspector_Category_Properties", CustomLayout = "Inspector_Colour")]
     public uint colour
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.colour;
-            }
-            return GetValue(mColour);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.colour : GetValue(mColour);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mColour);
         }
     }
@@ -149,20 +159,10 @@
     [Inspectable("Inspector_Offset", null, 70, Order = 140, FieldName = "Inspector_Field_X", Category = "Inspector_Category_Properties")]
     public int x
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.x;
-            }
-            return GetValue(mX);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.x : GetValue(mX);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mX);
         }
     }
@@ -172,20 +172,10 @@
     [Inspectable("Inspector_Offset", null, 79, Order = 150, FieldName = "Inspector_Field_Y", Category = "Inspector_Category_Properties")]
     public int y
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.y;
-            }
-            return GetValue(mY);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.y : GetValue(mY);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mY);
         }
     }
@@ -195,20 +185,10 @@
     [Inspectable("BackgroundLayer_HTile", null, 88, Order = 110, Category = "Inspector_Category_Properties")]
     public bool htiled
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.htiled;
-            }
-            return GetValue(mHtiled);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.htiled : GetValue(mHtiled);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mHtiled);
         }
     }
@@ -218,20 +198,10 @@
     [Inspectable("BackgroundLayer_VTile", null, 97, Order = 120, SameLine = true, Category = "Inspector_Category_Properties")]
     public bool vtiled
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.vtiled;
-            }
-            return GetValue(mVtiled);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.vtiled : GetValue(mVtiled);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mVtiled);
         }
     }
@@ -241,20 +211,10 @@
     [Inspectable("RoomProperties_Speed", null, 106, Order = 160, FieldName = "Inspector_Field_X", Category = "Inspector_Category_Properties")]
     public float hspeed
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.hspeed;
-            }
-            return GetValue(mHspeed);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.hspeed : GetValue(mHspeed);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mHspeed);
         }
     }
@@ -264,20 +224,10 @@
     [Inspectable("RoomProperties_Speed", null, 115, Order = 170, FieldName = "Inspector_Field_Y", Category = "Inspector_Category_Properties")]
     public float vspeed
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.vspeed;
-            }
-            return GetValue(mVspeed);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.vspeed : GetValue(mVspeed);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mVspeed);
         }
     }
@@ -287,20 +237,10 @@
     [Inspectable("BackgroundLayer_Stretch", null, 124, Order = 130, Category = "Inspector_Category_Properties")]
     public bool stretch
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.stretch;
-            }
-            return GetValue(mStretch);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.stretch : GetValue(mStretch);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mStretch);
         }
     }
@@ -310,20 +250,10 @@
     [Inspectable("GraphicProperties_AnimationSpeed", null, 133, Order = 180, Category = "Inspector_Category_Properties")]
     public float animationFPS
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.animationFPS;
-            }
-            return GetValue(mAnimationFPS);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.animationFPS : GetValue(mAnimationFPS);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mAnimationFPS);
         }
     }
@@ -333,20 +263,10 @@
     [Inspectable("Inspector_TimeUnits", null, 142, Order = 190, Category = "Inspector_Category_Properties")]
     public eAnimSpeedType animationSpeedType
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.animationSpeedType;
-            }
-            return GetValue(mAnimationSpeedType);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.animationSpeedType : GetValue(mAnimationSpeedType);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mAnimationSpeedType);
         }
     }
@@ -356,28 +276,17 @@
     [Inspectable("", null, 151, Order = 185, SameLine = true, CustomLayout = "Inspector_LockCheckbox", Category = "Inspector_Category_Properties")]
     public bool userdefinedAnimFPS
     {
-        get
-        {
-            if (inheritLayerSettings && inheritedBackgroundLayer != null)
-            {
-                return inheritedBackgroundLayer.userdefinedAnimFPS;
-            }
-            return GetValue(mUserdefinedAnimFPS);
-        }
-        set
-        {
-            if (inheritedBackgroundLayer != null)
-            {
-                BreakInheritance(false);
-            }
+        get => readsInheritedSettings ? inheritedBackgroundLayer.userdefinedAnimFPS : GetValue(mUserdefinedAnimFPS);
+        set
+        {
+            BreakBackgroundInheritance();
             SetValueAndThrowChange(value, ref mUserdefinedAnimFPS);
             // Clearing the lock re-syncs speed and speed type from the sprite. This sprite is read
             // through spriteId, so it is the inherited layer's sprite while inheritance is on.
             // Setting the lock leaves the current values as they are.
-            if (!value && spriteId != null && base.State == ResourceState.Active)
+            if (!value)
             {
-                animationFPS = spriteId.sequence.playbackSpeed;
-                animationSpeedType = spriteId.sequence.playbackSpeedType;
+                CopySpriteAnimation(spriteId);
             }
         }
     }
